The overlay's bounding box is the bare extent of the edge line endpoints and drain point positions, with no margin at all. A single drain point, or lines that lie in one plane, give a box with no thickness. The renderer is handed a world-per-pixel size, which suggests it draws markers and line widths at a fixed pixel size, so those can stick out past a box that hugs the geometry. Revit may then cull or clip the overlay near view edges or the section box. The box should enclose everything drawn, with a sensible margin at any zoom, and never be flat.

Today `GetBoundingBox` collects both endpoints of every entry in `DcRenderCoreServices.ColoredEdgeLines` and every non-null `Position` in `DcRenderCoreServices.ColoredDrainPoints`. It returns null when the list is empty, and otherwise an `Outline` made from the exact per-axis minima and maxima. Nothing is added around those values. Revit uses this outline to decide whether the server's output is visible, and probably also to place clipping planes. So the box has to contain everything the renderer puts on screen, not just the points it is built from.

This falls short in two ways. First, degenerate inputs. With one drain point at (10, 5, 0) and no lines, the minimum and maximum are both (10, 5, 0), so the box has zero size on every axis. A flat run of edge lines at one elevation gives a box with zero height. Second, `RenderScene` sets `DcRenderCoreServices.WorldPerPixel` before calling the renderer. That strongly suggests drain point markers and thick lines are sized in screen pixels. Those pixels reach past the geometric points by an amount that grows as the user zooms out, and a box with no margin cannot cover that.

The fix is a margin on every side that has two parts. One is a fixed floor in model units, so the box is never flat. Revit's internal length unit is feet, so I use one inch, 1/12. The other is a pixel-based part: the view's world-per-pixel times a fixed pixel allowance, so the margin keeps pace with the on-screen marker size. The padding is the larger of the two.

I considered reading `DcRenderCoreServices.WorldPerPixel` inside `GetBoundingBox` instead of computing it. That value belongs to whichever view rendered last. With two 3D views open at different zooms, it would pad one view's box with the other view's scale, and it is stale before the first frame. `GetBoundingBox` already receives the view, so I call the existing `GetWorldPerPixel(dBView)` there. That gives the correct scale for that view, and it is the same rule the renderer sees, with no second definition.

`GetWorldPerPixel` returns -1 when the view has no open window or the window has no width. In that case the padding falls back to the fixed floor, so a closed or zero-width view still gets a usable non-flat box. Unlike `RenderScene`, `GetBoundingBox` has no try/catch. Building a `UIDocument` and querying zoom corners could throw there. So the padding helper catches exceptions, reports them through `ErrorLog.ReportError` with the same code this server already uses, and falls back to the floor. The bounding box call then never fails because of the margin.

While I am in there, I replace the six separate `Min`/`Max` passes over a materialised list with a single loop that keeps running extremes and a flag for whether any point was seen. The empty case still returns null exactly as before, and the source sequence, including the `Position != null` filter, stays the same. Inside that loop I name the loop variable `pt` so it does not clash with the lambda parameter `p` in the source expression.

Worked examples. For the single point at (10, 5, 0), the present code returns the outline (10,5,0)–(10,5,0). With world-per-pixel 0.02 ft/px and a 16-pixel allowance, the pixel part is 0.32 ft. That beats the floor of about 0.0833 ft, so the new box is (9.68, 4.68, -0.32)–(10.32, 5.32, 0.32). Zoomed well in at 0.001 ft/px, the pixel part is 0.016 ft, so the floor wins and the box is about ±0.0833 ft around the point. With no open window, the margin is also the floor.

A caller would notice only the bounding box, which is now larger by the padding on every side. `GetServerId`, `CanExecute`, `RenderScene` and the world-per-pixel value passed to the renderer keep their current behaviour. The server registration in the app and the tests rely only on `GetServerId`, which stays as it is. I update the class summary and the `GetWorldPerPixel` comment, since both describe what the scale is used for.

A test should pin down several cases. An empty overlay still returns null. A single drain point gives a box with positive extent on all three axes, centred on the point. With no open window the margin equals exactly the fixed floor. When a window is open and zoomed out, the margin grows in proportion to world-per-pixel.

@@ -11,10 +11,17 @@
     /// <summary>
     /// The DirectContext3D server that App registers. It draws nothing itself: each frame it
     /// sets the view's world-per-pixel size and hands the view to DcRenderCoreServices.Renderer.
+    /// Its bounding box encloses the overlay with a margin for markers drawn at a pixel size.
     /// </summary>
     public class MyDC3DServer : IDirectContext3DServer
     {
         private static readonly Guid ServerId = new Guid("5B7C3A2E-9D14-4F6B-A8E1-3C2D9F0B6A41");
+
+        /// <summary>Smallest margin, in feet, around the overlay's bounding box, so it is never flat.</summary>
+        private const double MinBoundsPadding = 1.0 / 12.0;
+
+        /// <summary>Margin, in screen pixels, that covers markers and line widths drawn at a pixel size.</summary>
+        private const double BoundsPaddingPx = 16.0;
 
         public Guid GetServerId() => ServerId;
         public ExternalServiceId GetServiceId() => Autodesk.Revit.DB.ExternalService.ExternalServices.BuiltInExternalServices.DirectContext3DService;
@@ -31,13 +38,47 @@
 
         public Outline GetBoundingBox(View dBView)
         {
-            var pts = DcRenderCoreServices.ColoredEdgeLines.SelectMany(l => new[] { l.Line.GetEndPoint(0), l.Line.GetEndPoint(1) })
-                .Concat(DcRenderCoreServices.ColoredDrainPoints.Where(p => p.Position != null).Select(p => p.Position))
-                .ToList();
-            if (pts.Count == 0)
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            bool any = false;
+
+            foreach (XYZ pt in DcRenderCoreServices.ColoredEdgeLines.SelectMany(l => new[] { l.Line.GetEndPoint(0), l.Line.GetEndPoint(1) })
+                .Concat(DcRenderCoreServices.ColoredDrainPoints.Where(p => p.Position != null).Select(p => p.Position)))
+            {
+                any = true;
+                minX = Math.Min(minX, pt.X);
+                minY = Math.Min(minY, pt.Y);
+                minZ = Math.Min(minZ, pt.Z);
+                maxX = Math.Max(maxX, pt.X);
+                maxY = Math.Max(maxY, pt.Y);
+                maxZ = Math.Max(maxZ, pt.Z);
+            }
+            if (!any)
                 return null;
-            return new Outline(new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z)),
-                               new XYZ(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z)));
+
+            double pad = GetBoundsPadding(dBView);
+            return new Outline(new XYZ(minX - pad, minY - pad, minZ - pad),
+                               new XYZ(maxX + pad, maxY + pad, maxZ + pad));
+        }
+
+        /// <summary>
+        /// Margin around the overlay in this view: enough world space for the pixel-sized markers
+        /// at the view's current zoom, and never less than MinBoundsPadding.
+        /// </summary>
+        private static double GetBoundsPadding(View view)
+        {
+            try
+            {
+                double worldPerPixel = GetWorldPerPixel(view);
+                if (worldPerPixel <= 0)
+                    return MinBoundsPadding;
+                return Math.Max(MinBoundsPadding, worldPerPixel * BoundsPaddingPx);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ReportError("CORE-004", "MyDC3DServer.GetBoundingBox", ex);
+                return MinBoundsPadding;
+            }
         }
 
         public void RenderScene(View dBView, DisplayStyle displayStyle)
@@ -55,7 +96,8 @@
 
         /// <summary>
         /// World size of one screen pixel: the width of the zoomed area across the view, over the
-        /// width of its window. Negative when the view has no open window.
+        /// width of its window. Negative when the view has no open window. Used both for the
+        /// renderer and to pad the bounding box.
         /// </summary>
         private static double GetWorldPerPixel(View view)
         {
